In the grouped cylinder list, a regular group that comes back without any cylinders still takes up a header row with nothing beneath it. Screens that only care about cylinders should be able to leave such groups out, while lists that don't ask for this stay as they are.

The loop over `cylinderGroup.Elements` converts each regular group into a header row unconditionally and only then walks `group.Elements`. Nothing checks whether there are elements to walk, so a group without cylinders yields a lone header. That suits a screen where somebody manages the groups themselves, but it is clutter where the list is only used to find cylinders. The provider is where groups become rows, so the choice belongs here.

I want this to be opt-in, because an empty group's header may be exactly what an existing list relies on. A settable `OmitEmptyGroups` property that defaults to false does that. A further constructor argument would also work, but the constructor already takes only collaborators, and I would rather not disturb whatever builds this class, probably a container. Filtering the finished `items` list afterwards is worse, since by then headers and cylinders share the type `IFilterableListBoxItem`. Checking the group before its header is converted is simpler and keeps the remaining groups in the order returned.

Take two regular groups, the first with no cylinders and the second with 3. Today they give 1 + 4 = 5 rows, and with the property left false they still do. With it set to true the first group adds nothing and the result is 4 rows. If every regular group is empty, the loop adds no rows at all, which is a valid outcome. The flag is tested before `Any()`, so the default path does not enumerate the elements an extra time. The legacy electronic and mechanical groups are already optional in their own right, so I leave them out of this setting.

The property acts on the groups of the page at hand and does not touch the dispatcher's paging or totals. Whether those totals count groups or cylinders still has to be checked before a screen turns this on, as does whether a group can arrive empty because its cylinders sit on another page. A test should pin the 5 and 4 row cases above, and also that the group converter is never called for an omitted group. The comments on row order and row counts need to mention the new case.

@@ -3,9 +3,11 @@
  * awaits the loading of ids to program, and the dispatcher query then runs on a thread-pool task.
  * The result is flattened so that every group header row is followed directly by its cylinder
  * rows. The optional legacy electronic group comes first, then the optional mechanical group, then
- * the regular groups in the order returned.
+ * the regular groups in the order returned, leaving out those without cylinders when
+ * OmitEmptyGroups is set.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Interfaces.Communication.TransceiverDispatchers;
 using Interfaces.Entities.Systems;
@@ -45,6 +47,12 @@
             _checkIdsToProgramLoaded = checkIdsToProgramLoaded;
         }
 
+        /// <summary>
+        /// When true, regular groups returned without cylinders get no header row. The default is
+        /// false, which shows every returned group. The legacy groups and the totals are not affected.
+        /// </summary>
+        public bool OmitEmptyGroups { get; set; }
+
         public async Task<DataPage<IFilterableListBoxItem>> GetDataPageAsync(PageIndex pageIndex, int pageSize, CylinderArrangement arrangementData)
         {
             // This is awaited first, so the ids are loaded before the dispatcher query runs and
@@ -82,9 +90,15 @@
             });
 
             // Each group adds one header row plus one row per element; for example, a group with 3
-            // cylinders adds 4 rows.
+            // cylinders adds 4 rows. A group without cylinders adds only its header row, or nothing
+            // when OmitEmptyGroups is set.
             foreach (ElementsGrouping<ICylinder> group in cylinderGroup.Elements)
             {
+                if (OmitEmptyGroups && !group.Elements.Any())
+                {
+                    continue;
+                }
+
                 items.Add(_groupItemConverter.Convert(group));
                 foreach (var element in group.Elements)
                 {
